A row of the Cisco set list gives its MAC address only as raw text. The same hardware address can be written with colons, hyphens, dots or no separators, in either letter case, so a plain string comparison misses sets that do match. Let callers ask a loaded row whether it belongs to a given MAC address regardless of notation. A missing or blank address must never match, and the stored text must stay untouched.

MACAddress is an ordinary string property bound to the MAC_Address column by two attributes, and nothing near it interprets the value. Anyone holding a row and an address from another source has only string comparison to work with. That compares spelling, not the address: two notations for the same twelve hex digits count as different, and each caller has to know which notation the view happens to return. I can't tell from the mapping which one that is, so the answer should not depend on it.

I want the row to answer the question itself, through a method called HasMACAddress that takes the other address. Both sides go through one private helper that drops colons, hyphens, dots and spaces and puts the letters in upper case with the invariant culture. Normalising inside the MACAddress setter would be shorter for callers, but it would change the text everybody reads today, and possibly what gets written back, so I leave the property as it is. I also prefer a method to a second, computed property: a property could turn up in serialised output or in code that walks the properties of the row, while a method carries no column attribute and adds no data.

Take a row whose MACAddress is "00:1A:2B:3C:4D:5E" and a caller with "001a.2b3c.4d5e". Today the only check at hand, ==, gives false. With the new method both sides reduce to "001A2B3C4D5E" and the result is true. If the caller passes "00-1A-2B-3C-4D-5F", the reduced texts differ in the last digit and the result is false, as it should be.

Blank values need care. MACAddress can be null on a new instance, and the argument can be null too. If both simply reduced to the same thing and compared equal, a row without an address would appear to match a missing search value. So the helper turns null into an empty string, and the method requires the wanted address to have something left after the separators are gone. An argument such as "::" therefore matches nothing. I do not validate length or hex digits: the comparison is for the whole reduced text, so a partial address does not match a full one, and judging whether stored data is well formed is a different job.

This works on rows already loaded; a filter run in the database still compares the column text as it is stored, and the comment on MACAddress should point readers to the method for that reason. Copy keeps working the same way, because no field or property is added. Tests should pin down the colon, hyphen, dot and bare notations against each other, mixed letter case, a one-digit difference, null on either side and on both, a separator-only argument, and that MACAddress reads back exactly as it was set after a call.

@@ -137,6 +137,10 @@
 		[Unique.Lib.NPoco.Column("IP_Address")]
         [ColumnName("IP_Address")]
         public string IPAddress { get; set; }
+		/// <summary>
+		/// MAC_Address exactly as the view returns it, in whatever notation that is. Use
+		/// HasMACAddress rather than == to compare it with an address from another source.
+		/// </summary>
 		[Unique.Lib.NPoco.Column("MAC_Address")]
         [ColumnName("MAC_Address")]
         public string MACAddress { get; set; }
@@ -181,6 +185,32 @@
             return (DTOBasic)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns true when this row's MACAddress and the given one are the same address, ignoring
+        /// letter case and the separators ':', '-', '.' and space. A null or blank address on either
+        /// side never matches.
+        /// </summary>
+        public bool HasMACAddress(string macAddress)
+        {
+            string wanted = StripMACAddress(macAddress);
+            if (wanted.Length == 0) return false;
+            return wanted == StripMACAddress(MACAddress);
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its upper case digits; null gives an empty string.
+        /// </summary>
+        private static string StripMACAddress(string macAddress)
+        {
+            if (macAddress == null) return string.Empty;
+            return macAddress
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty)
+                .Replace(" ", string.Empty)
+                .ToUpperInvariant();
+        }
+
     }
 
 
